The tissue test field screen always lists every field of the current farm. On a farm with many fields, finding the right one means scrolling through all of them, and nothing that opens the screen can narrow the list.

Let whoever opens the screen optionally supply some text, so that only fields whose name contains it are listed, ignoring case and surrounding spaces. The title should then show that text, and if no field matches, the list should say so instead of being blank. Without any text, or with only blanks, the screen must stay exactly as it is today.

The view model takes a NavigationState, reads the farm from it, and RefreshData loads the farm's fields into fieldList, sorts them and appends one cell per field. Nothing between the load and the loop lets anyone choose a subset. The constructor accepts only the navigation state, so a caller that already knows part of a field name has no way to pass it on.

The constructor is the natural place for the text, because it appears to finish by building the list, and the header comment will describe the filter as given at construction. A settable property would arrive after the first set of cells exists, and narrowing then would mean taking cells out of _cells again. I would have to rely on how the base class manages that collection, which I would rather not do for this. An optional second argument defaulting to null fits better. NavigationCoordinator creates the view model with the navigation state alone, and that call keeps compiling and gets no filter.

The text has to be stored before the list is built, so I assign it right at the start of the constructor body. I normalise it there as well: null, empty or all-blank text becomes null, and anything else is trimmed. After that a single null check answers whether a filter is active, for the title, the load and the empty case alike. Without that step, a stray space from an entry box would count as a filter and hide every field whose name has no space in it.

For the narrowing itself I use FindAll on the loaded list rather than RemoveAll. The list comes from FarmDB_Manager, and I don't know whether it hands out a fresh list every time; it probably does, but removing entries from a shared one would lose fields elsewhere. FindAll builds a new list and leaves the manager's result with all its entries. It runs before the sort, so fieldList still holds exactly the fields on display, in the order CompareFields gives, and the loop needs no condition of its own.

Take a farm with fields named "North 40", "South Bend" and "Northwest Corner". Today all three become cells, whatever the caller had in mind. With " north " supplied, the stored filter is "north", fieldList holds "North 40" and "Northwest Corner", and the title reads Tissue Tests - Fields matching "north". With no text supplied, all three cells appear and the title is still Tissue Tests - Fields.

With "east" supplied, none of the three matches and the loop adds nothing. A blank screen would look like a farm without fields or a failed load, so in that case I add one cell labelled No fields match "east". It shows no accessory and carries no field, so a tap has nothing to open. I only do this when a filter is active: a farm that has no fields and no filter keeps its empty list, since the unfiltered screen must not change.

The comparison ignores case and uses the current culture, because these are names people type and read, not identifiers. A field with no name needs care. Today a null fieldName is simply assigned to the label, whereas calling IndexOf on it would throw and take the whole screen down. The matcher therefore treats an unnamed field as not matching. Without a filter the matcher is never called, so such a field is still listed as it is now.

A test should pin down that the one-argument constructor yields every field and the old title, and that blank text behaves the same way. It should also check that a mixed-case, padded filter keeps only the containing names, that an unnamed field is skipped without an exception, and that an unmatched filter gives exactly one cell with a null Tag. Calling RefreshData again appends the message cell just as it appends field cells, so whatever clears _cells between refreshes, probably the base class or its caller, covers both and is worth checking.

@@ -3,6 +3,10 @@
  * opens the tissue-test list for the tapped field. RefreshData replaces fieldList with the
  * manager's result for the farm and the user database. It then appends one cell per field to
  * _cells, with the FieldDB as its Tag, which CellPressed passes on.
+ *
+ * An optional name filter, given at construction, narrows fieldList to the fields whose name
+ * contains it. The title then shows the filter, and a filter that matches no field gives a single
+ * cell that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +26,23 @@
             get
             {
                 string title = "Tissue Tests - Fields";
+                if (_FieldNameFilter != null)
+                {
+                    title += " matching \"" + _FieldNameFilter + "\"";
+                }
                 return title;
             }
         }
 
         private FarmDB _FarmDB = null;
 
-        public TissueTestsSelectField_ViewModel(NavigationState navigationState) : base(navigationState)
+        // Trimmed text that a field's name must contain to be listed, or null to list every field.
+        private string _FieldNameFilter = null;
+
+        public TissueTestsSelectField_ViewModel(NavigationState navigationState, string fieldNameFilter = null) : base(navigationState)
         {
+            // Set before RefreshData runs, which already applies it.
+            _FieldNameFilter = string.IsNullOrWhiteSpace(fieldNameFilter) ? null : fieldNameFilter.Trim();
             _FarmDB = navigationState.theFarm;
             fieldList = new List<FieldDB>();
 
@@ -39,6 +52,11 @@
         public override void RefreshData()
         {
             fieldList = FarmDB_Manager.Fields(_FarmDB,navigationState.userDatabase, true);
+            if (_FieldNameFilter != null)
+            {
+                // FindAll makes a new list, so the manager's result keeps all its fields.
+                fieldList = fieldList.FindAll(MatchesFilter);
+            }
             // Sorts in place, so fieldList itself holds the display order that the loop below
             // follows.
             fieldList.Sort(FieldDB_Manager.CompareFields);
@@ -55,6 +73,23 @@
                 _cells.Add(cell);
                 alternate = !alternate;
             }
+
+            if (_FieldNameFilter != null && fieldList.Count == 0)
+            {
+                // Without a FieldDB as its Tag, this cell does nothing when tapped.
+                CRCell_SingleLabelButton emptyCell = new CRCell_SingleLabelButton();
+                emptyCell.label = "No fields match \"" + _FieldNameFilter + "\"";
+                emptyCell.ShowAccessory = false;
+                emptyCell.Tag = null;
+                _cells.Add(emptyCell);
+            }
+        }
+
+        // Only called while a filter is set. A field without a name never matches.
+        private bool MatchesFilter(FieldDB fieldDB)
+        {
+            return fieldDB.fieldName != null
+                && fieldDB.fieldName.IndexOf(_FieldNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public ICommand CellPressed
